The modern side bar style only looks right on light colours. Give the bar a dark colour and the expand/collapse chevron stays black and the menu arrow is darker still than the bar, so both nearly vanish. The white highlight along the top of buttons and the footer becomes a harsh stripe, while the shading along the bottom of buttons and the header barely shows. On dark surfaces we want light, readable arrows, a gentler highlight and deeper shading, judged by the colour actually beneath them. Bars and buttons in light or mid-tone colours must look exactly as they do today.

The style makes its decoration choices once and applies them to every colour. The chevron is drawn in Color.Black whatever it sits on, the menu glyph uses the side bar colour passed through ColorManagement.ModifyIntensity with 0.5f, and the two glows have fixed strengths: white at alpha 200 for the top band and black at alpha 150 for the bottom one. All of these suit a pale bar. None of them looks at how dark the surface is.

A bar colour of (45, 45, 48) shows the problem. The chevron is black on near-black. The glyph is at half intensity, which probably means something around (22, 22, 24), so it is darker than the bar and just as hard to find. These are the arrows a user needs in order to operate the bar, so this is a usability fault and not only a matter of taste.

The glows fail in opposite directions. At nominal full strength, white at alpha 200 takes a channel of 45 to about 210, a jump of 165 levels. The same white over a channel of 200 only reaches about 243, a rise of 43. The highlight that is subtle on a light bar is therefore a glaring stripe on a dark one. Black at alpha 150 takes 200 down to about 82 but 45 only to about 18, so the lower shading loses most of its effect.

The root cause is a missing question: is the surface being painted on dark? I want that answered in one place, with each decoration choosing between two settings. The light settings stay at today's values, so any colour judged light goes through the same drawing calls with the same colours as now.

For the question itself I weight red, green and blue by 299, 587 and 114 per thousand, because the eye does not see the channels equally. Color.GetBrightness is the obvious ready-made alternative, but it is the HSL lightness and puts pure blue and pure yellow at the same value, although black is readable on one and poor on the other. With the weights, pure blue scores 29 and pure yellow 225.

The limit is 110 on the 0 to 255 scale. For greys, black and white stand out equally at roughly 117, so the limit sits slightly below that point. I lean to that side on purpose: a mid-tone bar where black still works should not change its appearance. The comparison is strict, so a brightness of exactly 110 counts as light.

For the dark glow strengths I use 60 for the white band and 220 for the black one. White at alpha 60 lifts 45 to about 94, a step of 49, close to the 43 that a channel of 200 gets today. Black at alpha 220 brings 45 down to about 6 instead of 18. It cannot match the drop on a light bar, since there is little room left below 45, but it gives the edge between stacked buttons more definition.

The surface is not always the side bar colour. The expand/collapse button fills its bounds with color.CurrentColor when CurrentOpacity is above zero, and that colour may be translucent, for instance during a hover fade. So the chevron starts from sideBar.Color, and when the fill happens I lay the current colour over it by its alpha and judge the result. This assumes the button sits on an area filled with the side bar colour, which is probably so but worth checking.

Take white at alpha 128 over (45, 45, 48). The mix is (150, 150, 151), brightness 150, and the chevron stays black. With white at alpha 64 the mix is (97, 97, 99), brightness 97, and the chevron turns white. Judging the current colour without its alpha would call both of them light and leave a black chevron on a dark button in the second case. With an opacity of zero there is no fill, and the side bar colour alone decides.

Button backgrounds use the same mixing for their glows. A selected or hovered item can have a pale fill on a dark bar, and that button should keep the stronger highlight it has now. Checked and pressed buttons stay flat, so nothing is computed for them. The header and footer are filled with sideBar.Color directly, so their glows take that colour as it is.

The menu glyph keeps its half-intensity colour on light bars. On dark ones it becomes the side bar colour mixed halfway towards white, which for (45, 45, 48) is (150, 150, 151). I could ask ModifyIntensity for a factor above one, but scaling a black bar would probably still leave black, whereas a mix with white always moves away from it. The method receives no item colour, so it can only judge the side bar; a glyph over a pale hovered button on a dark bar is a limit I accept here.

I leave the border pen and the title text alone. BorderPen and TitleForeColor are properties the side bar supplies, so whoever picks a dark bar can pick those to match. The chevron, the glyph and the glows are decided inside this class, which is why only this class can put them right. The public methods keep their signatures, and SideBarVisualiserManager, which creates the class with no arguments, needs no change.

One oddity remains with alpha in the side bar colour itself. The brightness check reads only the three colour channels, so Color.Empty counts as dark, being zero in all of them, while Color.Transparent counts as light. A bar without a real colour has no well-defined surface to judge, so I do not add a special rule for it.

Tests should paint onto a bitmap and read pixels back. On a light bar such as (200, 210, 225), brightness 208, the output of every method should match today's pixel for pixel. On (45, 45, 48) the chevron should contain white pixels, the glyph should be lighter than the bar, and the top row of the footer glow should be much less bright than before. Greys of 109 and 110 pin the limit, and the alpha 64 and 128 hover fills pin the mixing.

@@ -1,8 +1,9 @@
 /*
  * Paints a side bar in a flat style. It uses solid fills in the side bar's colour or the item's
  * current colour, lines drawn with the side bar's border pen, and soft white or black gradient
- * bands, called glows, along the top or bottom of an area. The class has no fields, and each paint
- * method creates and disposes its own brushes.
+ * bands, called glows, along the top or bottom of an area. The arrows and glows follow the colour
+ * they are drawn on: a dark surface gets light arrows, a fainter white glow and a stronger black
+ * one. The class holds only constants, and each paint method creates and disposes its own brushes.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -11,6 +12,21 @@
 
     internal class SideBarVisualiserModern : ISideBarVisualiser
     {
+        // Surfaces with a perceived brightness below this, on a scale of 0 to 255, count as dark.
+        // Black and white stand out equally on a grey of about 117, so the limit sits just under
+        // that and mid-tone surfaces keep their dark arrows.
+        private const int DarkBrightnessLimit = 110;
+
+        // Strength of the glows at their outer edge. White stands out far more on a dark surface
+        // and black far less, so each glow has a second value for dark surfaces.
+        private const int LightGlowAlpha = 200;
+        private const int LightGlowAlphaOnDark = 60;
+        private const int DarkGlowAlpha = 150;
+        private const int DarkGlowAlphaOnDark = 220;
+
+        // Amount of white mixed into a dark side bar colour to get the menu glyph's colour.
+        private const int GlyphWhiteAlphaOnDark = 128;
+
         /// <summary>
         /// This is the same colour that PaintFooter fills the footer with.
         /// </summary>
@@ -26,15 +42,19 @@
             // narrower and shorter. For example, 24 by 24 bounds give a 12 by 12 arrow placed at
             // (5, 6) from the corner.
             arrowBounds = new Rectangle(bounds.Left + 5, bounds.Top + 6, bounds.Width - 12, bounds.Height - 12);
-            // A fully transparent colour skips the fill, leaving only the black chevron.
+            // A fully transparent colour skips the fill, leaving only the chevron on the side
+            // bar's own colour.
+            Color surfaceColor = sideBar.Color;
             if (color.CurrentOpacity > 0)
             {
+                surfaceColor = BlendOver(color.CurrentColor, surfaceColor);
                 Brush backgroundBrush = new SolidBrush(color.CurrentColor);
                 graphics.FillRectangle(backgroundBrush, bounds);
                 backgroundBrush.Dispose();
             }
 
-            DrawingUtilities.DrawChevron(graphics, arrowBounds, Color.Black, orientation);
+            Color chevronColor = IsDark(surfaceColor) ? Color.White : Color.Black;
+            DrawingUtilities.DrawChevron(graphics, arrowBounds, chevronColor, orientation);
         }
 
         public void PaintBorder(SideBar sideBar, Graphics graphics, Rectangle bounds)
@@ -52,7 +72,7 @@
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.FillRectangle(backgroundBrush, headerBounds);
             backgroundBrush.Dispose();
-            DrawDarkGlow(graphics, headerBounds);
+            DrawDarkGlow(graphics, headerBounds, sideBar.Color);
             graphics.DrawLine(sideBar.BorderPen, sideBar.TitleBounds.Left, sideBar.TitleBounds.Bottom - 1, sideBar.TitleBounds.Right, sideBar.TitleBounds.Bottom - 1);
 
             // The title shows the selected item's text on one line with an ellipsis. It is drawn
@@ -74,7 +94,7 @@
             Brush backgroundBrush = new SolidBrush(sideBar.Color);
             graphics.FillRectangle(backgroundBrush, sideBar.FooterBounds);
             graphics.DrawLine(sideBar.BorderPen, sideBar.FooterBounds.Left, sideBar.FooterBounds.Top, sideBar.FooterBounds.Right, sideBar.FooterBounds.Top);
-            DrawLightGlow(graphics, sideBar.FooterBounds);
+            DrawLightGlow(graphics, sideBar.FooterBounds, sideBar.Color);
             backgroundBrush.Dispose();
         }
 
@@ -86,8 +106,11 @@
             // glows.
             if (color.State != ControlSurfaceState.Checked && color.State != ControlSurfaceState.Pressed)
             {
-                DrawLightGlow(graphics, bounds);
-                DrawDarkGlow(graphics, bounds);
+                // The fill may be translucent, so the glows are matched to the way it looks over
+                // the side bar's colour.
+                Color surfaceColor = BlendOver(color.CurrentColor, sideBar.Color);
+                DrawLightGlow(graphics, bounds, surfaceColor);
+                DrawDarkGlow(graphics, bounds, surfaceColor);
             }
 
             backgroundBrush.Dispose();
@@ -100,9 +123,18 @@
 
         public void PaintMenuButtonGlyph(SideBar sideBar, Graphics graphics, Rectangle bounds)
         {
-            // The glyph uses the side bar colour at half intensity and is drawn with
-            // anti-aliasing.
-            Color penColor = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
+            // The glyph uses the side bar colour at half intensity, or mixed halfway to white when
+            // that colour is dark, and is drawn with anti-aliasing.
+            Color penColor;
+            if (IsDark(sideBar.Color))
+            {
+                penColor = BlendOver(Color.FromArgb(GlyphWhiteAlphaOnDark, Color.White), sideBar.Color);
+            }
+            else
+            {
+                penColor = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
+            }
+
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             DrawingUtilities.DrawArrowHead(graphics, bounds, penColor, Position.Bottom, Size.Empty);
         }
@@ -112,32 +144,57 @@
         //
         #region Instance Methods
 
-        private void DrawLightGlow(Graphics graphics, Rectangle bounds)
+        private void DrawLightGlow(Graphics graphics, Rectangle bounds, Color surfaceColor)
         {
             // The glow covers the top eighth of the area, which is 5 pixels for a 40-pixel height;
             // an area under 8 pixels tall gets no glow. The brush rectangle is 1 pixel larger all
-            // round, so the gradient runs slightly past the filled band. It fades from white at
-            // alpha 200 to transparent, at 90 degrees.
+            // round, so the gradient runs slightly past the filled band. It fades from white, at
+            // an alpha that depends on the surface, to transparent, at 90 degrees.
             Rectangle glowBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height/8);
             Rectangle glowBrushBounds = glowBounds;
             glowBrushBounds.Inflate(1, 1);
 
-            Brush glowBrush = new LinearGradientBrush(glowBrushBounds, Color.FromArgb(200, 255, 255, 255), Color.Transparent, 90.0f);
+            int alpha = IsDark(surfaceColor) ? LightGlowAlphaOnDark : LightGlowAlpha;
+            Brush glowBrush = new LinearGradientBrush(glowBrushBounds, Color.FromArgb(alpha, 255, 255, 255), Color.Transparent, 90.0f);
             graphics.FillRectangle(glowBrush, glowBounds);
             glowBrush.Dispose();
         }
 
-        private void DrawDarkGlow(Graphics graphics, Rectangle bounds)
-        {
-            // Mirror of the light glow: the bottom eighth fades from transparent to black at alpha
-            // 150.
+        private void DrawDarkGlow(Graphics graphics, Rectangle bounds, Color surfaceColor)
+        {
+            // Mirror of the light glow: the bottom eighth fades from transparent to black, again
+            // at an alpha that depends on the surface.
             Rectangle glowBounds = new Rectangle(bounds.Left, bounds.Bottom - bounds.Height/8, bounds.Width, bounds.Height/8);
             Rectangle glowBrushBounds = glowBounds;
             glowBrushBounds.Inflate(1, 1);
 
-            Brush glowBrush = new LinearGradientBrush(glowBrushBounds, Color.Transparent, Color.FromArgb(150, 0, 0, 0), 90.0f);
+            int alpha = IsDark(surfaceColor) ? DarkGlowAlphaOnDark : DarkGlowAlpha;
+            Brush glowBrush = new LinearGradientBrush(glowBrushBounds, Color.Transparent, Color.FromArgb(alpha, 0, 0, 0), 90.0f);
             graphics.FillRectangle(glowBrush, glowBounds);
             glowBrush.Dispose();
+        }
+
+        private bool IsDark(Color surfaceColor)
+        {
+            // The weights follow the eye, which sees green as brightest and blue as darkest.
+            int brightness = (surfaceColor.R * 299 + surfaceColor.G * 587 + surfaceColor.B * 114) / 1000;
+            return brightness < DarkBrightnessLimit;
+        }
+
+        /// <summary>
+        /// Gives the opaque colour seen when the top colour is painted over the bottom one.
+        /// </summary>
+        private Color BlendOver(Color top, Color bottom)
+        {
+            return Color.FromArgb(
+                BlendChannel(top.R, bottom.R, top.A),
+                BlendChannel(top.G, bottom.G, top.A),
+                BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private int BlendChannel(int top, int bottom, int alpha)
+        {
+            return (top * alpha + bottom * (255 - alpha)) / 255;
         }
         #endregion
     }
